The movement code in the moving item class is harder to read and change than it needs to be. `getOffsetForTime` lists every linear movement type twice: once in the outer switch and again in the inner switch, which also reads the movement type a second time. Quarter, half and full turns are spelled out inline as `Sce.PlayStation.Core.FMath.PI * n` again and again, and the four degree getters and setters each repeat the same conversion. I want each of these written once, so a new movement type or waveform touches one place. Offsets, angle values and the packed format must stay exactly as they are.

`getOffsetForTime` first turns the caller's time into a wrapped angle, `radTime`. It shifts the time by one extra cycle plus the phase converted to seconds, then subtracts whole cycles using `FMath.Floor`. After that it switches on the movement type. The outer switch names LINEAR_SINE, LINEAR_SAWTOOTH, both pause variants, ONEWAY and both door types, then falls through to `default`. Everything lands in one block that computes the travel axis `adjX`/`adjY`, and inside that block a second switch on the same movement type picks `frac`. CIRCULAR is the only case with its own body.

That means the seven linear case labels in the outer switch do nothing. The `default` label already catches every one of them, and unknown values as well, as the existing comment says. The only real branch in the outer switch is CIRCULAR versus everything else. The labels are a second list that has to be kept in step with the inner switch for no benefit. Anyone adding a linear type would add it in two places, and forgetting the outer one would change nothing, which makes the duplication misleading. `movingItemDef.getMovingItemMovementType()` is also called twice for one decision.

The second kind of repetition is the angle arithmetic. The method and the waveform branches write `Sce.PlayStation.Core.FMath.PI`, `* 0.5f`, `* 1.5f` and `* 2.0f` inline about twenty times, some wrapped in redundant parentheses like `(Sce.PlayStation.Core.FMath.PI)`. The file already has `using Sce.PlayStation.Core;` and already calls `FMath.Floor` and `FMath.Sin` unqualified, so the full namespace adds nothing. The quarter-cycle boundaries are hard to pick out among the long names. That matters most in LINEAR_SAWTOOTH_2_PAUSE, where four segments meet at half, one, and one and a half times π.

The third is the degree conversion. `getAngleDeg` and `getInitialPhaseDeg` each compute `x * 180.0f / PI`, and `setAngleDeg` and `setInitialPhaseDeg` each compute `x * PI / 180.0f`. These four are the only degree conversions in the class. `pack` and `unpack` rely on them through the getters and setters, so the stored bytes depend on this exact formula.

My plan has three parts. I add three private static readonly floats, `HALF_PI`, `THREE_HALVES_PI` and `TWO_PI`, and two private static helpers, `radToDeg` and `degToRad`. The degree getters and setters call the helpers. The helpers keep the operand order of the current expressions, `rad * 180.0f / FMath.PI` and `deg * FMath.PI / 180.0f`, so they return the same floats the inline code does today. I considered `static readonly` against `const`. I choose `static readonly` because it compiles whether or not `FMath.PI` is itself a compile-time constant in the platform library, and nothing here needs a constant expression.

In `getOffsetForTime` I read the movement type once into a local, typed with the existing `CLgame2movingItemDef_e_movingItemMovementType` alias, and switch on that local in both places. I delete the seven redundant labels from the outer switch. I keep the outer switch instead of turning it into an `if` with an early return. An `if` would force me to re-indent the whole linear block and its inner switch, touching forty-odd lines only for whitespace. It would also move the CIRCULAR code above the linear code. Keeping the switch leaves `default:` and `case CIRCULAR:` exactly where they are, so the structure a reader already knows survives and only the noise goes. I rewrite the comment above `default:` to say plainly that every type except CIRCULAR, unknown ones included, takes the linear path.

Inside the inner switch I replace the inline π products with the new names and plain `FMath.PI`, without changing any comparison or mapping. Each `<=` stays `<=`, each segment keeps its endpoints and its `-1.0f`/`1.0f` targets, and the two door types still map raw `time` over `0.0f`..`secondsPerCycle`. For DOOR_SINE, the lower bound `-Sce.PlayStation.Core.FMath.PI * 0.5f` becomes `-HALF_PI`. Negating and then multiplying by 0.5 gives the same float as multiplying and then negating, because halving is exact in binary floating point and so is negation. The `radTime` computation keeps its shape as well: `initialPhaseRad * secondsPerCycle / TWO_PI` and `modTime * TWO_PI / secondsPerCycle`, where `TWO_PI` is the same `PI * 2.0f` product that sits in parentheses there now. Doubling is exact too, so `TWO_PI` is bit-for-bit the old divisor.

I also considered pulling the `frac` selection out into its own private method. That would read slightly better still, but it means moving and re-indenting the whole inner switch. For this change I want the smallest set of lines that removes the duplication, and the inner switch becomes readable enough once the π noise is gone.

Here is a worked example using the numbers in the method's own summary: `secondsPerCycle` 4, phase π/2, time 1. Today `newTime` is 1 + 4 + (π/2 · 4)/(2π) = 6, `mod` is `Floor(1.5)` = 1, `modTime` is 2, and `radTime` is 2 · 2π / 4 = π. For LINEAR_SAWTOOTH, the test `radTime <= (Sce.PlayStation.Core.FMath.PI)` holds, so `frac` is `mapRange_clamp(π, 0, π, -1, 1)`, which is probably 1. With the settings a map helper uses elsewhere in the program (angle 90 degrees, range 100), `adjX` is `Sin(π/2) · 100` = 100 and `adjY` is about zero, so the offset is about (100, 0). After the change, `TWO_PI` gives the same `newTime` of 6 and `radTime` of π. The test reads `radTime <= FMath.PI` against the same value, and the same `mapRange_clamp` call gives the same (100, 0).

A second example is a movement type that is not in the enum's known list. Today the outer switch reaches `default`, the inner switch reaches its `default`, `frac` is 0, and both offsets are zero times a finite axis component, which is 0. After the change the outer switch still has `default` first and the inner switch still has `default: frac = 0.0f`, so the result is the same. For CIRCULAR, the outer `case` is untouched and still uses the wrapped `radTime`.

The angle setters behave the same way. `setAngleDeg(90)` stores `90 * FMath.PI / 180.0f` today and `degToRad(90)` evaluates the identical expression. `getAngleDeg` then returns `angleRad * 180.0f / FMath.PI` through `radToDeg`. `pack` writes `getAngleDeg()` and `getInitialPhaseDeg()`, and `unpack` feeds the values back through `setAngleDeg` and `setInitialPhaseDeg`, so the bit stream and its round trip stay the same. Saved maps depend on that.

On edge cases: a `secondsPerCycle` of 0 still divides by zero and yields infinity or NaN as the summary describes. I keep the summary untouched because it stays true. A null `movingItemDef` still fails on the first call to `getMovingItemMovementType()`. That call now happens once, before the outer switch, which is the same point where the old code failed. No public name changes. Other code calls `getOffsetForTime`, `getMovementRange`, `setAngleDeg`, `setInitialPhaseDeg` and the ID and enabled accessors, and all of them keep their signatures and results. The new fields and helpers are private.

A test should pin `getOffsetForTime` for each movement type at several times that land on segment boundaries: `radTime` of 0, π/2, π, 3π/2 and just under 2π. It should also cover a door type at time 0, at half of `secondsPerCycle`, and past `secondsPerCycle`, plus one unknown type value. The expected offsets are captured from the current code and then compared exactly. A pack/unpack round trip for an item with a non-zero angle and phase should also compare the degree getters before and after, so the conversion helpers are proven identical to the inline expressions they replace.

@@ -17,6 +17,21 @@
 	private float initialPhaseRad;
 
 	private bool enabled;
+
+	// Fractions of a full turn used by the movement curves.
+	private static readonly float HALF_PI = FMath.PI * 0.5f;
+	private static readonly float THREE_HALVES_PI = FMath.PI * 1.5f;
+	private static readonly float TWO_PI = FMath.PI * 2.0f;
+
+	private static float radToDeg(float rad)
+	{
+		return rad * 180.0f / FMath.PI;
+	}
+
+	private static float degToRad(float deg)
+	{
+		return deg * FMath.PI / 180.0f;
+	}
 	
 	public CLgame2movingItem()
 	{
@@ -51,7 +66,7 @@
 	
 	public float getAngleDeg()
 	{
-		return angleRad * 180.0f / Sce.PlayStation.Core.FMath.PI;
+		return radToDeg(angleRad);
 	}
 	
 	public float getAngleRad()
@@ -71,7 +86,7 @@
 	
 	public float getInitialPhaseDeg()
 	{
-		return initialPhaseRad * 180.0f / Sce.PlayStation.Core.FMath.PI;
+		return radToDeg(initialPhaseRad);
 	}
 	
 	public float getInitialPhaseRad()
@@ -97,7 +112,7 @@
 	
 	public void setAngleDeg(float angleDeg)
 	{
-		angleRad = angleDeg * Sce.PlayStation.Core.FMath.PI / 180.0f;
+		angleRad = degToRad(angleDeg);
 	}
 	
 	public void setMovementRange(int r)
@@ -117,7 +132,7 @@
 	
 	public void setInitialPhaseDeg(float ipd)
 	{
-		initialPhaseRad = ipd * Sce.PlayStation.Core.FMath.PI / 180.0f;
+		initialPhaseRad = degToRad(ipd);
 	}
 	
 	public void setEnabled(bool val)
@@ -171,21 +186,17 @@
 	/// </summary>
 	public void getOffsetForTime(float time, out float offsetX, out float offsetY)
 	{
-		float newTime = time + secondsPerCycle + initialPhaseRad * secondsPerCycle / (Sce.PlayStation.Core.FMath.PI * 2.0f);
+		float newTime = time + secondsPerCycle + initialPhaseRad * secondsPerCycle / TWO_PI;
 		float mod = FMath.Floor(newTime / secondsPerCycle);
 		float modTime = newTime - mod * secondsPerCycle;
-		float radTime = modTime * (Sce.PlayStation.Core.FMath.PI * 2.0f) / secondsPerCycle;
-
-		switch(movingItemDef.getMovingItemMovementType())
+		float radTime = modTime * TWO_PI / secondsPerCycle;
+
+		CLgame2movingItemDef_e_movingItemMovementType movementType = movingItemDef.getMovingItemMovementType();
+
+		switch(movementType)
 		{
-			case CLgame2movingItemDef_e_movingItemMovementType.GAME2MOVINGITEMMOVEMENTTYPE_LINEAR_SINE:
-			case CLgame2movingItemDef_e_movingItemMovementType.GAME2MOVINGITEMMOVEMENTTYPE_LINEAR_SAWTOOTH:
-			case CLgame2movingItemDef_e_movingItemMovementType.GAME2MOVINGITEMMOVEMENTTYPE_LINEAR_SAWTOOTH_1_PAUSE:
-			case CLgame2movingItemDef_e_movingItemMovementType.GAME2MOVINGITEMMOVEMENTTYPE_LINEAR_SAWTOOTH_2_PAUSE:
-			case CLgame2movingItemDef_e_movingItemMovementType.GAME2MOVINGITEMMOVEMENTTYPE_ONEWAY:
-			case CLgame2movingItemDef_e_movingItemMovementType.GAME2MOVINGITEMMOVEMENTTYPE_DOOR_LINEAR:
-			case CLgame2movingItemDef_e_movingItemMovementType.GAME2MOVINGITEMMOVEMENTTYPE_DOOR_SINE:
-			// Unknown movement types take this linear path and get frac 0, meaning no offset.
+			// Every type except CIRCULAR, unknown ones included, moves along a line. Unknown
+			// types get frac 0, meaning no offset.
 			default:
 			{
 				// Axis of travel: angle 0 moves along negative Y, and angle π/2 moves along
@@ -196,42 +207,42 @@
 				
 				float frac;
 				
-				switch(movingItemDef.getMovingItemMovementType())
+				switch(movementType)
 				{
 					case CLgame2movingItemDef_e_movingItemMovementType.GAME2MOVINGITEMMOVEMENTTYPE_LINEAR_SINE:
 						frac = FMath.Sin(radTime);
 						break;
 					case CLgame2movingItemDef_e_movingItemMovementType.GAME2MOVINGITEMMOVEMENTTYPE_LINEAR_SAWTOOTH:
 						// Triangle wave: -1 to +1 over the first half cycle, then back to -1.
-						if (radTime <= (Sce.PlayStation.Core.FMath.PI))
-							frac = CLmathUtil.mapRange_clamp(radTime, 0.0f, Sce.PlayStation.Core.FMath.PI, -1.0f, 1.0f);
+						if (radTime <= FMath.PI)
+							frac = CLmathUtil.mapRange_clamp(radTime, 0.0f, FMath.PI, -1.0f, 1.0f);
 						else
-							frac = CLmathUtil.mapRange_clamp(radTime, Sce.PlayStation.Core.FMath.PI, Sce.PlayStation.Core.FMath.PI * 2.0f, 1.0f, -1.0f);
+							frac = CLmathUtil.mapRange_clamp(radTime, FMath.PI, TWO_PI, 1.0f, -1.0f);
 						break;
 					case CLgame2movingItemDef_e_movingItemMovementType.GAME2MOVINGITEMMOVEMENTTYPE_LINEAR_SAWTOOTH_1_PAUSE:
 						// Holds at -1 for half a cycle, then rises in a quarter cycle and falls in
 						// the last quarter.
-						if (radTime <= Sce.PlayStation.Core.FMath.PI)
+						if (radTime <= FMath.PI)
 							frac = -1.0f;
-						else if (radTime <= (Sce.PlayStation.Core.FMath.PI * 1.5f))
-							frac = CLmathUtil.mapRange_clamp(radTime, Sce.PlayStation.Core.FMath.PI, Sce.PlayStation.Core.FMath.PI * 1.5f, -1.0f, 1.0f);
+						else if (radTime <= THREE_HALVES_PI)
+							frac = CLmathUtil.mapRange_clamp(radTime, FMath.PI, THREE_HALVES_PI, -1.0f, 1.0f);
 						else
-							frac = CLmathUtil.mapRange_clamp(radTime, Sce.PlayStation.Core.FMath.PI * 1.5f, Sce.PlayStation.Core.FMath.PI * 2.0f, 1.0f, -1.0f);
+							frac = CLmathUtil.mapRange_clamp(radTime, THREE_HALVES_PI, TWO_PI, 1.0f, -1.0f);
 						break;
 					case CLgame2movingItemDef_e_movingItemMovementType.GAME2MOVINGITEMMOVEMENTTYPE_LINEAR_SAWTOOTH_2_PAUSE:
 						// Quarter-cycle segments: hold at -1, rise, hold at +1, fall.
-						if (radTime <= (Sce.PlayStation.Core.FMath.PI * 0.5f))
+						if (radTime <= HALF_PI)
 							frac = -1.0f;
-						else if (radTime <= (Sce.PlayStation.Core.FMath.PI))
-							frac = CLmathUtil.mapRange_clamp(radTime, Sce.PlayStation.Core.FMath.PI * 0.5f, Sce.PlayStation.Core.FMath.PI, -1.0f, 1.0f);
-						else if (radTime <= (Sce.PlayStation.Core.FMath.PI * 1.5f))
+						else if (radTime <= FMath.PI)
+							frac = CLmathUtil.mapRange_clamp(radTime, HALF_PI, FMath.PI, -1.0f, 1.0f);
+						else if (radTime <= THREE_HALVES_PI)
 							frac = 1.0f;
 						else
-							frac = CLmathUtil.mapRange_clamp(radTime, Sce.PlayStation.Core.FMath.PI * 1.5f, Sce.PlayStation.Core.FMath.PI * 2.0f, 1.0f, -1.0f);
+							frac = CLmathUtil.mapRange_clamp(radTime, THREE_HALVES_PI, TWO_PI, 1.0f, -1.0f);
 						break;
 					case CLgame2movingItemDef_e_movingItemMovementType.GAME2MOVINGITEMMOVEMENTTYPE_ONEWAY:
 						// Rises from -1 to +1 over one cycle, then jumps back to -1.
-						frac = CLmathUtil.mapRange_clamp(radTime, 0.0f, Sce.PlayStation.Core.FMath.PI * 2.0f, -1.0f, 1.0f);
+						frac = CLmathUtil.mapRange_clamp(radTime, 0.0f, TWO_PI, -1.0f, 1.0f);
 						break;
 					case CLgame2movingItemDef_e_movingItemMovementType.GAME2MOVINGITEMMOVEMENTTYPE_DOOR_LINEAR:
 						// Door types use the raw time, ignoring phase and wrapping. The clamp
@@ -239,7 +250,7 @@
 						frac = CLmathUtil.mapRange_clamp(time, 0.0f, secondsPerCycle, -1.0f, 1.0f);
 						break;
 					case CLgame2movingItemDef_e_movingItemMovementType.GAME2MOVINGITEMMOVEMENTTYPE_DOOR_SINE:
-						frac = FMath.Sin(CLmathUtil.mapRange_clamp(time, 0.0f, secondsPerCycle, -Sce.PlayStation.Core.FMath.PI * 0.5f, Sce.PlayStation.Core.FMath.PI * 0.5f));
+						frac = FMath.Sin(CLmathUtil.mapRange_clamp(time, 0.0f, secondsPerCycle, -HALF_PI, HALF_PI));
 						break;
 					default:
 						frac = 0.0f;
